Stat changes made while the stats module is blocking changes are silently lost. SetIntStat, ChangeIntStat, SetFloatStat and ChangeFloatStat return false and forget the request, and gameplay code calls them once per event without looking at the result, so an achievement step can vanish for good.

A valid change made during such a period should still take effect, in call order, once the module allows changes again. Whether the main menu permits it is judged at the moment of the call. The immediate result stays false, since nothing is written yet. Resetting all stats must discard anything still waiting.

All four write methods open with the same guard: if ValidateStatsCanBeChanged returns false, they return false before even looking up the stat. Nothing remembers the request. For a stat that counts events, that is a permanent loss, because the event does not happen again just because the module has become ready.

The boolean result was probably meant to let callers react, but in practice they do not. The gameplay code I know of uses these methods as bare statements: ActiveAnimal adds one to HorsesEquipped, PlayerGoals sets TutorialCompleted, and so on. Teaching every such place to retry would scatter the same logic over the whole program. The manager already sits between those callers and the module and runs every frame, so it is the right place to keep a request until it can be written.

A concrete case: an int stat holds 3, the module is blocking, and ChangeIntStat is called twice with its default argument. Under the present lines both calls return false and the value is still 3 when the module opens. Under the new lines both calls also return false, but two changes wait in heldStatChanges, and the next Update that finds the module open writes them, giving 5.

I hold the operation rather than a computed result. If I stored a target value for ChangeIntStat, both calls in that example would compute 4 from the untouched 3, and one event would still be lost. With a delegate that performs the addition when it runs, each held change builds on whatever the previous one left behind. Set and Change can therefore be mixed freely, and the same mechanism serves ints and floats without a separate record type for each.

Order needs care beyond the queue itself. The module may open partway through a frame, before Update has had its turn. Suppose SetIntStat with 10 is held and then ChangeIntStat with 1 arrives while the module is open. If the second call wrote directly, the later drain would overwrite it with 10. So WriteOrHoldStatChange always drains the queue first and only then writes the new change, which gives 11. A direct write can never overtake an older one.

The module may also close again while the queue is being drained, since a drained change can ask it to store stats. I do not know from here whether MarkToStoreStats affects StatsCanBeChanged, so I do not rely on either answer. TryWriteHeldStatChanges asks before every single change and returns true only when the module is open and the queue is empty. If it closes halfway, the rest stays in place, and a new change joins the end rather than slipping in front.

The validity checks should happen at the call, not at the write. An unknown name or a stat of the wrong type still falls through to the final return false, and nothing is kept for it. The main menu rule matters more: a change earned in play may only become writable after the player has gone back to the menu, and judging it then would throw it away for a reason that did not hold when it happened. The reverse also matters, because a change refused in the menu must not slip through later. Running StatCanBeChanged before holding settles both.

That rules out the smallest solution I considered, which is to queue a second call to the same public method. It would look tidy, but the replay would run the menu check again at the wrong time, and a replay that found the module closed would put itself back at the end of the queue, behind newer changes. Holding only the write and the upload marking avoids both problems.

One consequence of moving the module check behind the stat checks is that StatCanBeChanged now runs while the module is blocking, where the methods used to return before reaching it. It probably reads some global game state, so I should check that this state exists whenever gameplay code can call in. During normal play the same check already runs for every successful write, so I expect no trouble.

The return value stays honest. SetIntStat documents true as meaning that the value was written, and a held change has not been written, so false is the right answer and matches what callers receive today. What does change is that false no longer always means the request is gone. A caller that loops until it gets true would now count an event more than once, so the summary has to say plainly that a held change must not be repeated. The bare statement calls are unaffected.

In Update, the held changes go between the version step and the module's pass. Being before TryUnlockAchievementsAndStoreStats means the module sees the recovered values in the same frame, so an unlock is not delayed by another one. Keeping the version step first preserves the order that the existing comment describes. When nothing is waiting, the extra work per frame is one question to the module and one count check.

ResetAllAchievementsAndStats has to empty the queue as well. Otherwise a change made before the reset would be written after it, and a stat that had just been cleared would come back with progress. Clearing at the top of the method, before any stat is reset, makes the reset cover everything requested up to that moment.

There are limits I accept. The queue lives in memory, so changes still waiting when the game closes are lost, as they are today. If the module never opened, the queue would grow with each valid request; these are probably occasional gameplay events, so I see no need for a cap, which would only bring back silent loss. Each write also allocates a small delegate, which is fine for events but would deserve another look if some stat were changed every frame.

A test should use a module whose StatsCanBeChanged can be switched. It should pin down that two increments from 3 while blocked return false and end at 5 after opening; that a held set to 10 followed by a direct increment gives 11; that a module closing after one drained change keeps the others in order; that a change refused in the main menu never appears later; that a stat uploaded on update asks for storing only when its value is written; and that a reset leaves nothing to replay.

@@ -3,9 +3,10 @@
  * every stat write through an offline stats-and-achievements module. Awake builds the stat objects
  * first, then links average stats to their two float inputs, then links each achievement to its
  * progress stat, so every referenced stat must already exist. Callers change values through the
- * Set and Change methods, which refuse while the module blocks changes, or in the main menu for
- * stats that do not allow it. Each frame, Update first handles the stored version stats and then
- * lets the module try unlocks and storing.
+ * Set and Change methods, which refuse in the main menu for stats that do not allow it, and which
+ * hold a valid change while the module blocks changes. Each frame, Update first handles the stored
+ * version stats, then writes held changes if the module allows it, and then lets the module try
+ * unlocks and storing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// </summary>
         private bool hasValidatedVersion = false;
         private bool hasSetVersion = false;
+
+        /// <summary>
+        /// Valid stat changes requested while the module blocked changes, oldest first. Running one
+        /// writes the value and marks the stat for upload if it needs that.
+        /// </summary>
+        private readonly Queue<Action> heldStatChanges = new Queue<Action>();
         
         private void Awake()
         {
@@ -172,21 +179,62 @@
         private void Update()
         {
             ValidateAndUpdateVersion();
-            // Runs after the version step, so version writes made in this frame come before the
-            // module's pass.
+            TryWriteHeldStatChanges();
+            // Runs after the version step and the held changes, so writes made by either in this
+            // frame come before the module's pass.
             statsAndAchievementsModule.TryUnlockAchievementsAndStoreStats();
         }
 
         /// <summary>
-        /// Returns true only if the value was written. It fails when the module blocks changes, the
-        /// name is unknown, the stat is not an int stat, or the main menu is open and the stat does
-        /// not allow that. Without an argument the value becomes 1.
+        /// Writes a change that already passed the stat checks, or holds it if the module blocks
+        /// changes. Returns true only if the value was written now.
+        /// </summary>
+        private bool WriteOrHoldStatChange(StatData statData, Action writeValue)
+        {
+            Action statChange = () =>
+            {
+                writeValue();
+                TryMarkToUploadStatsByUpdate(statData);
+            };
+
+            // Older held changes go first, so a direct write never overtakes them.
+            if (!TryWriteHeldStatChanges())
+            {
+                heldStatChanges.Enqueue(statChange);
+                return false;
+            }
+
+            statChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes held changes in call order. Returns true only if the module allows changes and
+        /// nothing is held any more.
+        /// </summary>
+        private bool TryWriteHeldStatChanges()
+        {
+            // Asked again before every change, because the module may start blocking in between.
+            while (ValidateStatsCanBeChanged())
+            {
+                if (heldStatChanges.Count == 0)
+                    return true;
+
+                var statChange = heldStatChanges.Dequeue();
+                statChange();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only if the value was written. It fails when the name is unknown, the stat
+        /// is not an int stat, or the main menu is open and the stat does not allow that. While the
+        /// module blocks changes, a valid change also returns false but is held and written later,
+        /// so callers must not repeat it. Without an argument the value becomes 1.
         /// </summary>
         public bool SetIntStat(StatAPIName statAPIName, int newValue = 1)
         {
-            if (!ValidateStatsCanBeChanged())
-                return false;
-            
             if (statsDict.ContainsKey(statAPIName))
             {
                 if (statsDict[statAPIName] is IntStatData intStat)
@@ -194,10 +242,7 @@
                     if (!StatCanBeChanged(intStat))
                         return false;
 
-                    intStat.value = newValue;
-                    
-                    TryMarkToUploadStatsByUpdate(intStat);
-                    return true;
+                    return WriteOrHoldStatChange(intStat, () => intStat.value = newValue);
                 }
             }
 
@@ -211,9 +256,6 @@
         /// </summary>
         public bool ChangeIntStat(StatAPIName statAPIName, int valueChange = 1)
         {
-            if (!ValidateStatsCanBeChanged())
-                return false;
-            
             if (statsDict.ContainsKey(statAPIName))
             {
                 if (statsDict[statAPIName] is IntStatData intStat)
@@ -221,10 +263,7 @@
                     if (!StatCanBeChanged(intStat))
                         return false;
 
-                    intStat.value += valueChange;
-                    
-                    TryMarkToUploadStatsByUpdate(intStat);
-                    return true;
+                    return WriteOrHoldStatChange(intStat, () => intStat.value += valueChange);
                 }
             }
             
@@ -237,9 +276,6 @@
         /// </summary>
         public bool SetFloatStat(StatAPIName statAPIName, float newValue)
         {
-            if (!ValidateStatsCanBeChanged())
-                return false;
-            
             if (statsDict.ContainsKey(statAPIName))
             {
                 if (statsDict[statAPIName] is FloatStatData floatStat)
@@ -247,10 +283,7 @@
                     if (!StatCanBeChanged(floatStat))
                         return false;
 
-                    floatStat.value = newValue;
-                    
-                    TryMarkToUploadStatsByUpdate(floatStat);
-                    return true;
+                    return WriteOrHoldStatChange(floatStat, () => floatStat.value = newValue);
                 }
             }
 
@@ -263,9 +296,6 @@
         /// </summary>
         public bool ChangeFloatStat(StatAPIName statAPIName, float valueChange)
         {
-            if (!ValidateStatsCanBeChanged())
-                return false;
-            
             if (statsDict.ContainsKey(statAPIName))
             {
                 if (statsDict[statAPIName] is FloatStatData floatStat)
@@ -273,10 +303,7 @@
                     if (!StatCanBeChanged(floatStat))
                         return false;
 
-                    floatStat.value += valueChange;
-                    
-                    TryMarkToUploadStatsByUpdate(floatStat);
-                    return true;
+                    return WriteOrHoldStatChange(floatStat, () => floatStat.value += valueChange);
                 }
             }
             
@@ -326,6 +353,8 @@
         /// </summary>
         private void ResetAllAchievementsAndStats()
         {
+            // Changes requested before the reset must not be written after it.
+            heldStatChanges.Clear();
             
             foreach (var stat in stats)
             {
